Turning a card quest response into JSON fails outright when no quest list has been set, so its result code and messages are lost too. Such a response should serialize with an empty quest_list array. Output for responses that do have a list must not change.

ToString builds its quest_list entry by calling Select directly on QuestList. QuestList is a plain auto-property, so a response created without assigning it holds null there, and the LINQ call throws ArgumentNullException. The comment above the array even states this as a precondition. That is awkward for this type, because a response that only reports a result code and a message is a reasonable thing to build, and nothing on the property warns that leaving it unset makes the whole object impossible to write out. The dummy connecter creates these objects with an initializer, where a property is easily left out.

I want an unset list to come out as an empty array. Writing the literal null would also avoid the exception, but it would change the kind of value under quest_list, and a reader that walks an array would probably trip over it. Omitting the key would break the fixed set of four keys. I could also have the property start out as an empty list, but that changes what callers read from a fresh instance and still fails when someone assigns null. Deciding it at the point of writing covers both cases and leaves the property's value alone.

Take Rescode 5 with QuestList never assigned. Today the Select call throws while the array is being built, so not even the rescode entry gets out. With the change, the entries start with "rescode":5 and "quest_list":[], followed by the two messages as before. With a list of two quests, both versions join the same two ToJson results with a comma inside the brackets, and an assigned but empty list gives [] either way.

One consequence is that unset and empty become indistinguishable in the text, so reading it back probably yields an empty list where there was null. I accept that and state it on the property. Tests should pin down the unset case, an explicitly assigned null, an empty list, and a list with two quests whose order is kept.

@@ -23,6 +23,10 @@
         /// <summary>
         /// 受注可能なクエストリスト
         /// </summary>
+        /// <remarks>
+        /// May be left unset when the response carries no quests. ToString writes an unset list as
+        /// an empty array, the same as a list without elements.
+        /// </remarks>
         public List<QuestDataContainer> QuestList { get; set; }
 
         /// <summary>
@@ -40,12 +44,17 @@
         /// </summary>
         public override string ToString()
         {
-            // Only QuestList is enumerated, so it is the one property that must be non-null here.
+            // A response without a quest list still has a result code and messages to report, so
+            // "quest_list" is written as an empty array in that case.
+            var quests = QuestList != null
+                ? QuestList.Select(i => i.ToJson()).ToArray()
+                : new string[0];
+
             // The two messages go through ToJson as scalar values.
             var js = new []
 {
                 "\"rescode\":" + Rescode.ToJson(),
-                "\"quest_list\":[" + string.Join(",", QuestList.Select(i => i.ToJson()).ToArray()) + "]",
+                "\"quest_list\":[" + string.Join(",", quests) + "]",
                 "\"require_msg\":" + RequireMsg.ToJson(),
                 "\"reward_msg\":" + RewardMsg.ToJson(),
             };
